A TopLevelObject entry can carry UseDefaultStyle together with a Context, but the request has no effect when the same object also has a style without a context. The lookup for that context finds nothing and falls back to the context-free style, so the caller never gets its own base style back.

A file should be able to keep a general style for an object and still hold single contexts to the default. In those contexts the override lookups should return the base style, including for files that already contain such entries. Other contexts keep the general style, and a later style for the same context still wins.

The place to start is what happens when a TopLevelObject carries UseDefaultStyle. The present branch hands the kind, name and context to RemoveTloStyleInfo and skips the element's contents. That takes away an entry collected at an outer level for exactly that combination, and nothing else. No trace remains that the file asked for the default.

The lookup is where this goes wrong. OverrideTloStyle first looks for the exact kind, name and context, then for the same object with an empty context, and only then returns baseStyle. A removed entry and an entry that never existed look the same to it, so removing the one for a context simply opens the way to the context-free style.

Take a Manufacturer that gives Variable "Pressure" a style S1 with no Context, and inside it a matching DeviceType that lists Variable "Pressure" with Context "Setup" and UseDefaultStyle true. Today the removal concerns only the "Setup" combination, and S1 is stored under the empty context, so S1 stays. Asking for "Pressure" in "Setup" with base style B finds no exact entry, falls back, and yields S1. The file says default and the caller gets the general style.

So the class has to remember the request, not only act on it once. I keep a second HybridDictionary, _DefaultStyles, for objects held to the caller's base style in one context. With the same file, the "Setup" combination is recorded there, and OverrideTloStyle returns B before it tries any stored style. A lookup for "Pressure" in "Trend" is not recorded, goes through the old path, and still yields S1.

An alternative is to store an entry with an empty style in _Plugins and treat that as the marker. I don't want that, because SetTloStyleInfo already turns a null style into an empty string and stores it, so an empty style has a meaning of its own there. It would also make _Plugins non-null when the file holds no styles at all, and that field being null is what IsEmpty checks. A separate dictionary keeps both meanings intact.

That leads to the case where a file holds nothing but such requests. IsEmpty keeps looking at _Plugins only, so FromXml still treats the result as having no styles. That is right, because with no styles stored every lookup would return the base style anyway, and the caller needs no object to find that out.

A request without a Context needs no record. Removing the context-free entry already leaves the lookup with nothing to fall back to, so SetTloDefaultStyle records only when the context is neither null nor empty. A context-free request at an inner level therefore still leaves styles for particular contexts alone; it concerns that one combination, as the present comment in the branch says.

The order of entries matters next. If an outer level holds "Setup" to the default and an inner level supplies a real style for "Pressure" in "Setup", the inner one has to win. SetTloStyleInfo therefore withdraws the record for the combination it has just stored. In the other direction SetTloDefaultStyle removes the stored style before it records, so the two never stand side by side for one combination.

There is a subtler order: "Setup" is held to the default at an outer level, and an inner level then gives "Pressure" a new style without a Context. I let the record stand, so "Setup" keeps returning the base style. The lookup already prefers an exact context over the context-free entry no matter which level each came from, and the request for the default should carry the same weight as a style would.

Clear must drop the records as well. It is the way a level with UseDefaultStyles discards what was gathered further out, so that the level can start afresh. If the records survived, a context-free style given inside that level would be blocked in "Setup" by a request that the file has just thrown away. Today such a style applies in every context, and after this it still does.

For the key I don't reuse CreateTloInfoKey. It combines three hash codes with exclusive or, and when name and context are the same text their hashes cancel, so Variable "Setup" in "Setup" and Variable "Trend" in "Trend" end up with one key. Used for the records, that would let one request silence another object's general style. The new key is text built from the kind, the length of the name, the name and the context; the length keeps a colon inside a name from blurring the boundary. I leave the key of the stored styles as it is, since changing it is a separate matter.

For the same reason OverrideTloStyle consults the records before it looks up a style rather than between the two lookups. For one and the same combination the order would make no difference, because a style and a record never coexist. Asking first means that an entry which merely shares the combined hash cannot answer for a context that the file has set to the default.

The new members follow the existing pair of forms: one takes a TopLevelObjectStyleInfo and quietly ignores an empty one, the other takes kind, name and context and throws ArgumentNullException for a missing name or an Unknown kind. No existing signature changes, so callers compile as before. What they can notice is the result for files that already combine UseDefaultStyle, a Context and a general style: they now get their base style there, which is what the attribute asks for.

A test should pin down the "Pressure" example, with B for "Setup" and S1 for "Trend" and for a null context. It should also cover an inner style for "Setup" replacing an outer request, an inner context-free style leaving an outer request in force, a level with UseDefaultStyles wiping requests together with styles, and a file with only requests still giving null. One more case with two objects whose names equal their contexts would show that a request for one leaves the general style of the other alone.

@@ -5,7 +5,8 @@
  * DDRevision levels, going into matching elements and skipping the others. Inside them it collects
  * TopLevelObject entries into a dictionary keyed by kind, name and context. Callers then ask
  * OverrideMenuStyle or OverrideVariableStyle for a stored style string, falling back first to the
- * context-free entry and then to their own base style.
+ * context-free entry and then to their own base style. An entry that carries UseDefaultStyle for a
+ * context holds that context to the base style, even when a context-free entry exists.
  */
 using System;
 using System.Xml;
@@ -305,8 +306,9 @@
 								{
 									// For this one kind, name and context, an entry collected at
 									// an outer level is removed and the element's contents are
-									// ignored.
-									reslt.RemoveTloStyleInfo(tloStyleInfo);
+									// ignored. A given context is also remembered, so that the
+									// lookup does not fall back to the context-free entry.
+									reslt.SetTloDefaultStyle(tloStyleInfo);
 									xr.Skip();
 								}
 								else
@@ -373,6 +375,12 @@
 		/// entry is removed, which is what IsEmpty checks.
 		/// </summary>
 		private HybridDictionary _Plugins = null;
+		/// <summary>
+		/// Holds the keys of objects that keep the caller's base style in one context; null means
+		/// none. These do not count for IsEmpty, because without any stored style every lookup
+		/// returns the base style anyway.
+		/// </summary>
+		private HybridDictionary _DefaultStyles = null;
 
 		public DeviceTypePlugins(int manufactureId,
 								 int deviceTypeId,
@@ -438,10 +446,16 @@
 
 		/// <summary>
 		/// For example, Variable "Pressure" with context "Setup" first looks up that exact key,
-		/// then the key with empty context, and only then returns baseStyle.
+		/// then the key with empty context, and only then returns baseStyle. When "Pressure" is held
+		/// to the default style in "Setup", baseStyle is returned without any of these lookups.
 		/// </summary>
 		protected string OverrideTloStyle(TopLevelObjectKind tloKind, string tloName, string context, string baseStyle)
 		{
+			if (IsTloDefaultStyle(tloKind, tloName, context))
+			{
+				return baseStyle;
+			}
+
 			TopLevelObjectStyleInfo tloStyleInfo = GetTloStyleInfo(tloKind, tloName, context);
 			if (tloStyleInfo.IsEmpty)
 			{
@@ -475,9 +489,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empty infos (no name or Unknown kind) are ignored silently; the Style of the info is not
+		/// used.
+		/// </summary>
+		protected internal void SetTloDefaultStyle(TopLevelObjectStyleInfo tloStyleInfo)
+		{
+			if (!tloStyleInfo.IsEmpty)
+			{
+				SetTloDefaultStyle(tloStyleInfo.Kind, tloStyleInfo.Name, tloStyleInfo.Context);
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored styles and also the contexts held to the default style, so that a
+		/// context-free style set afterwards applies in every context again.
+		/// </summary>
 		protected internal void Clear()
 		{
 			_Plugins = null;
+			_DefaultStyles = null;
 		}
 
 		/// <summary>
@@ -507,6 +538,12 @@
 			}
 			// A second set for the same kind, name and context replaces the earlier entry.
 			_Plugins[CreateTloInfoKey(tloKind, tloName, context)] = tloStyleInfo;
+
+			// A style for this very context withdraws an earlier request for the default style.
+			if (_DefaultStyles != null)
+			{
+				_DefaultStyles.Remove(CreateDefaultStyleKey(tloKind, tloName, context));
+			}
 		}
 		
 		protected internal void RemoveTloStyleInfo(TopLevelObjectKind tloKind, string tloName, string context)
@@ -533,6 +570,49 @@
 		}
 
 		/// <summary>
+		/// Removes the stored style for this kind, name and context. With a context given, the object
+		/// is also held to the caller's base style there, until a style is set for the same context
+		/// or Clear is called. A context-free style set later does not end this.
+		/// </summary>
+		protected internal void SetTloDefaultStyle(TopLevelObjectKind tloKind, string tloName, string context)
+		{
+			if (tloName == null || tloName.Length == 0)
+			{
+				throw new ArgumentNullException("tloName");
+			}
+			if (tloKind == TopLevelObjectKind.Unknown)
+			{
+				throw new ArgumentNullException("tloKind");
+			}
+
+			RemoveTloStyleInfo(tloKind, tloName, context);
+
+			// Without a context the removal is enough, as nothing is left to fall back to.
+			if (NullToEmptyString(context).Length != 0)
+			{
+				if (_DefaultStyles == null)
+				{
+					_DefaultStyles = new HybridDictionary();
+				}
+				_DefaultStyles[CreateDefaultStyleKey(tloKind, tloName, context)] = true;
+			}
+		}
+
+		/// <summary>
+		/// True only for a context that was held to the default style itself; a null or empty
+		/// context always gives false.
+		/// </summary>
+		protected bool IsTloDefaultStyle(TopLevelObjectKind tloKind, string tloName, string context)
+		{
+			if (_DefaultStyles == null)
+			{
+				return false;
+			}
+
+			return _DefaultStyles.Contains(CreateDefaultStyleKey(tloKind, tloName, context));
+		}
+
+		/// <summary>
 		/// When there is no match, the result is a default struct whose Kind is Unknown, so its
 		/// IsEmpty is true.
 		/// </summary>
@@ -559,6 +639,15 @@
 			return tloKind.GetHashCode() ^ NullToEmptyString(tloName).GetHashCode() ^ NullToEmptyString(context).GetHashCode();
 		}
 
+		private string CreateDefaultStyleKey(TopLevelObjectKind tloKind, string tloName, string context)
+		{
+			// The full text is kept instead of a combined hash code, so that holding one object to
+			// the default style never affects another one. The length of the name marks where the
+			// name ends and the context begins.
+			string name = NullToEmptyString(tloName);
+			return tloKind.ToString() + ":" + XmlConvert.ToString(name.Length) + ":" + name + ":" + NullToEmptyString(context);
+		}
+
 		private string NullToEmptyString(string value)
 		{
 			if (value == null)
